Converting a P306 profile to its fixed layout quietly changes whatever does not fit. Inputs beyond the sixth and outputs beyond the fourth disappear, missing entries are replaced with defaults, version numbers lose everything above their low 8 bits, and an unset brightness of 0 goes out as 1. Callers cannot find this out before a profile is sent. Let them ask a profile which of these differences a conversion would cause, with a readable description of each and a way to tell changed numbers, dropped entries and defaulted slots apart. What conversion produces must stay exactly as it is.

The conversion from the editable profile to the fixed structure is lossy, and the only record of that is in comments. The structure has six input slots and four output slots, while the profile holds ordinary lists of any length. The comment above the input loop says outright that inputs beyond the sixth are never written, and the one above the conversion method says that only the low 8 bits of each version number survive. Somebody reading the source knows this; a program calling the method gets a structure back and no hint.

It matters because the result is what gets sent. SetProfile takes a profile and serialises the converted structure, so a tool that lets a user build a profile can lose part of that work without noticing. Short lists have a quieter version of the same problem: the uncovered slots are not skipped but filled with defaults, which probably replaces whatever the mixer held there.

Making the conversion throw when something does not fit is the first option I consider and reject. A profile built with the parameterless constructor is meant to be convertible at once, and callers convert profiles today without expecting an exception. Throwing would turn profiles that work now into failures. Conversion therefore keeps its results, and the knowledge goes into a separate question that a caller may ask first.

I make that question a method, GetConversionIssues, and not a property. The profile class is marked Serializable and the tool handles profile files, so a new public property or instance field could probably find its way into saved data. A method and a few constants add no instance state, so the stored form has no reason to move.

Each answer is a small object with a kind and a description. Plain strings would do for a message box, but the three situations deserve different treatment: a dropped input is lost work, a defaulted slot is often intended, and a changed number lies somewhere in between. With the kind available, a caller can warn about the first and ignore the second without picking text apart.

The real risk with a check like this is that it drifts away from the conversion it describes. Today the slot counts are the bare literals 6 and 4 where the arrays are allocated. I give them names and use the same names in the allocation and in the check, so whoever changes a count changes both. The loops already run to the length of the arrays, so they need nothing.

Brightness has a similar weakness already. The rule that limits it to 1 through 100 is spelled out twice, once in the property setter and once in the conversion, with slightly different branching. A check would need it a third time. I move the rule into one helper, ClampBrightness, built on Math.Min and Math.Max, and let all three places call it. For every int the outcome matches the present branches: values below 1 give 1, values above 100 give 100, and the rest pass through. The second clamp in the conversion has to stay, because a constructor can leave the field at 0 without going through the setter.

For the version numbers the check compares each int with the same number cast to a byte. That is the rule the conversion's comment describes, so a value from 0 to 255 yields nothing and anything else yields one entry. I do not add a helper for a single cast, and I do not clamp versions, since that would alter the bytes written for existing profiles.

Take a profile with version 300.1.0, brightness 50, eight inputs and four outputs. At present the conversion writes 44 as the major version, takes the inputs at indexes 0 to 5, and returns normally with no trace of the other two. Under the new code it returns the same structure, and GetConversionIssues gives three entries: the major version 300 is written as 44, AudioInputs[6] is not written, and AudioInputs[7] is not written. The first is of kind ValueChanged and the other two are EntryDropped.

A profile fresh from the parameterless constructor is the opposite extreme. Its versions are 0 and fit, its brightness is 0 and goes out as 1, and both lists are empty. The check returns eleven entries: one changed value, six defaulted input slots and four defaulted output slots. That is a lot for an object nobody has filled in, but every entry is accurate, and the kind makes the ten defaulted slots easy to set aside.

One method handles both lists, given the number of entries and the number of slots. It has two loops, one from the slot count up to the entry count and one the other way round. At most one of them does anything, and when the counts are equal neither runs, so exactly six inputs and four outputs give no slot entries. The descriptions use the list name with a zero-based index, because that is how a caller reaches the entry; calling the same thing input 7 would invite off-by-one confusion.

There are limits I want stated in the method's comment. The headphone, advanced and colour objects, and the individual inputs and outputs, do their own converting, and this check does not look inside them. An empty answer means that the versions, the brightness and the list lengths fit, not that every nested value survives. Extending it downwards would need those classes to report on themselves, which is a separate piece of work.

A null list fails in the new method at the Count access, just as the existing comment on AudioInputs warns for the conversion. I keep that consistent instead of inventing a meaning for null, and I extend the comment to cover the new method and the fate of entries past the sixth. The file header and the conversion's summary also gain a pointer, so that somebody who reads about the losses learns where to ask about them.

Tests should pin both sides of the boundaries: six and seven inputs, four and five outputs, versions 255 and 256, and a negative version such as -1, which is written as 255. They should check the fresh profile's eleven entries and their order: numbers first, then inputs, then outputs. Brightness 0, 1, 100 and 250 through the setter should still read back as 1, 1, 100 and 100, and asking for issues should leave the profile and its later conversion unaffected. It is also worth checking that the default profile reports nothing; I expect so, but that depends on how the structure's defaults are translated.

@@ -3,7 +3,8 @@
  * colour and brightness settings. ConvertToDataStructure flattens it into the fixed
  * P306DataStructure layout that SetProfile serialises. That layout has exactly six input slots and
  * four output slots, with defaults filling any slots the lists do not cover. GetDefaultProfile
- * goes the other way, translating the structure's default into this model.
+ * goes the other way, translating the structure's default into this model. GetConversionIssues
+ * tells a caller beforehand where a profile does not fit that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace EVTEVO.Mixers.P306
 {
+    /// <summary>
+    /// The ways in which a converted data structure can differ from its profile.
+    /// </summary>
+    public enum P306ConversionIssueKind
+    {
+        /// <summary>A number does not fit its field, so another number is written.</summary>
+        ValueChanged,
+        /// <summary>A list entry lies beyond the last slot, so it is not written.</summary>
+        EntryDropped,
+        /// <summary>No list entry covers a slot, so defaults are written to it.</summary>
+        SlotDefaulted
+    }
+
+    /// <summary>
+    /// One difference between a profile and the data structure it converts to.
+    /// </summary>
+    public class P306ConversionIssue
+    {
+        public P306ConversionIssue(P306ConversionIssueKind _kind, string _description)
+        {
+            Kind = _kind;
+            Description = _description;
+        }
+
+        public P306ConversionIssueKind Kind { get; private set; }
+        public string Description { get; private set; }
+    }
+
     [Serializable]
     public class P306Profile
     {
@@ -25,6 +54,13 @@
         byte checksum;
         MicrophoneColorSettings micColors;
         int frontPanelLEDBrightness;
+
+        // Limits of the fixed layout, shared by the conversion and by GetConversionIssues.
+        const int InputSlotCount = 6;
+        const int OutputSlotCount = 4;
+        const int MinimumBrightness = 1;
+        const int MaximumBrightness = 100;
+
         /// <summary>
         /// The lists and sub-objects are created empty, so ConvertToDataStructure can run at once
         /// and fills every slot with defaults. Brightness stays 0 here and becomes 1 when
@@ -73,7 +109,8 @@
         }
         /// <summary>
         /// Converting reads this list, so it must not be set to null; a null list would fail at the
-        /// Count check.
+        /// Count check, and GetConversionIssues would fail in the same way. Entries beyond the sixth
+        /// are not converted.
         /// </summary>
         public List<AudioInput> AudioInputs
         {
@@ -117,21 +154,7 @@
             }
             set
             {
-                if (value > 0 && value < 101)
-                {
-                    frontPanelLEDBrightness = value;
-                }
-                else
-                {
-                    if (value < 1)
-                    {
-                        frontPanelLEDBrightness = 1;
-                    }
-                    else
-                    {
-                        frontPanelLEDBrightness = 100;
-                    }
-                }
+                frontPanelLEDBrightness = ClampBrightness(value);
             }
         }
 
@@ -141,7 +164,8 @@
         }
 
         /// <summary>
-        /// Only the low 8 bits of each version number survive the byte casts.
+        /// Only the low 8 bits of each version number survive the byte casts. Nothing is thrown when
+        /// a part of the profile does not fit; call GetConversionIssues first to find out.
         /// </summary>
         public P306DataStructure ConvertToDataStructure()
         {
@@ -156,27 +180,13 @@
 
             // Clamps again, because the constructors can leave the field at 0 without passing
             // through the property.
-            if (frontPanelLEDBrightness > 0 && frontPanelLEDBrightness < 101)
-            {
-                dataStructure.FrontPanelLEDBrightness = (byte)frontPanelLEDBrightness;
-            }
-            else
-            {
-                if (frontPanelLEDBrightness < 1)
-                {
-                    dataStructure.FrontPanelLEDBrightness = 1;
-                }
-                if (frontPanelLEDBrightness > 100)
-                {
-                    dataStructure.FrontPanelLEDBrightness = 100;
-                }
-            }
+            dataStructure.FrontPanelLEDBrightness = (byte)ClampBrightness(frontPanelLEDBrightness);
 
             // The fixed marker 0x55 is written on every conversion, whatever the profile holds.
             dataStructure.validation55 = 0x55;
 
-            dataStructure.AudioInputs = new AudioInputSettings[6];
-            dataStructure.MicSettings = new MicrophoneSettings[6];
+            dataStructure.AudioInputs = new AudioInputSettings[InputSlotCount];
+            dataStructure.MicSettings = new MicrophoneSettings[InputSlotCount];
             // With four inputs, for example, slots 0 to 3 are converted and slots 4 and 5 get
             // defaults. Inputs beyond the sixth are never written.
             for (int i = 0; i < dataStructure.AudioInputs.Length; i++)
@@ -194,7 +204,7 @@
                 }
             }
 
-            dataStructure.AudioOutputs = new AudioOutputsSettings[4];
+            dataStructure.AudioOutputs = new AudioOutputsSettings[OutputSlotCount];
             // Works like the input loop, but with four output slots.
             for (int i = 0; i < dataStructure.AudioOutputs.Length; i++)
             {
@@ -209,5 +219,52 @@
             }
             return dataStructure;
         }
+
+        /// <summary>
+        /// Lists where ConvertToDataStructure would write something other than what this profile
+        /// holds: numbers first, then inputs, then outputs. The list is empty when the versions, the
+        /// brightness and the list lengths all fit. Values inside the nested settings objects, inputs
+        /// and outputs are not examined.
+        /// </summary>
+        public List<P306ConversionIssue> GetConversionIssues()
+        {
+            List<P306ConversionIssue> issues = new List<P306ConversionIssue>();
+            AddValueIssue(issues, "Profile format major version", profileVersionMajor, (byte)profileVersionMajor);
+            AddValueIssue(issues, "Profile format minor version", profileVersionMinor, (byte)profileVersionMinor);
+            AddValueIssue(issues, "Profile format revision", profileVersionRevision, (byte)profileVersionRevision);
+            AddValueIssue(issues, "Front panel LED brightness", frontPanelLEDBrightness, ClampBrightness(frontPanelLEDBrightness));
+            AddSlotIssues(issues, "AudioInputs", audioInputs.Count, InputSlotCount);
+            AddSlotIssues(issues, "AudioOutputs", audioOutputs.Count, OutputSlotCount);
+            return issues;
+        }
+
+        static void AddValueIssue(List<P306ConversionIssue> issues, string name, int heldValue, int writtenValue)
+        {
+            if (heldValue != writtenValue)
+            {
+                issues.Add(new P306ConversionIssue(P306ConversionIssueKind.ValueChanged,
+                    name + " " + heldValue + " is written as " + writtenValue + "."));
+            }
+        }
+
+        static void AddSlotIssues(List<P306ConversionIssue> issues, string listName, int entryCount, int slotCount)
+        {
+            // At most one of the two loops runs. Indexes are zero-based, as in the lists.
+            for (int i = slotCount; i < entryCount; i++)
+            {
+                issues.Add(new P306ConversionIssue(P306ConversionIssueKind.EntryDropped,
+                    listName + "[" + i + "] is not written, there are only " + slotCount + " slots."));
+            }
+            for (int i = entryCount; i < slotCount; i++)
+            {
+                issues.Add(new P306ConversionIssue(P306ConversionIssueKind.SlotDefaulted,
+                    listName + "[" + i + "] is missing, its slot is filled with defaults."));
+            }
+        }
+
+        static int ClampBrightness(int brightness)
+        {
+            return Math.Max(MinimumBrightness, Math.Min(MaximumBrightness, brightness));
+        }
     }
 }
